The query string helpers and GetAppRelativeUrl only work on absolute addresses. Pages mostly hold relative ones, such as "~/orders.aspx?id=1", "orders.aspx?id=1" or "?id=1", and calling AddQuery, either RemoveQuery or GetAppRelativeUrl on a Uri of that sort ends in an InvalidOperationException.

All four should accept relative Uris. Changing the query of a relative Uri should give back a relative Uri with its path and fragment intact, including a leading "~/". GetAppRelativeUrl should read a relative Uri as seen from the current request. Results for absolute Uris must stay exactly as they are.

AddQuery and both RemoveQuery methods open with new UriBuilder(uri) and then read uri.Query. Both steps need an absolute Uri, and for a relative one the framework throws InvalidOperationException before any parameter is touched. GetAppRelativeUrl has the same limit through uri.PathAndQuery. Nothing in the signatures hints at this, because a relative Uri is an ordinary Uri instance.

In web forms code that limit is awkward. The addresses at hand in a page are very often relative: an application path starting with "~/", a sibling page name, or only a query. To add one parameter to such an address, a caller first has to invent a scheme and host, call the helper, and then cut them off again. Making the helpers understand both forms removes that detour.

Take a Uri built with UriKind.Relative from "~/orders.aspx?id=1#top" and call AddQuery("id", "2"). Under the present lines the result is an InvalidOperationException from the very first statement. Under the new lines the result is the relative Uri "~/orders.aspx?id=2#top". RemoveQuery("id") on the same input gives "~/orders.aspx#top", and so does the RemoveQuery without a name, since there is only one parameter.

One tempting way is to resolve every relative Uri against the current request at the top of each method and let the existing code carry on. I decide against that for the query methods. The caller would hand in something relative and get something absolute back, the "~/" would be lost, and methods that work purely on their argument today would suddenly need an HttpContext. Editing the query does not need to know where the address points, so the text can stay as it was written.

Instead I separate the two operations the three methods share: reading the pairs out of a Uri, and producing a Uri with another query. GetQueryValues and ReplaceQuery each know the absolute and the relative case, and the public methods keep only their own decision about which pairs to set or drop. Otherwise the same branch would have to be repeated three times, and the three copies could drift apart.

For absolute Uris, ReplaceQuery still goes through UriBuilder, assigns Query from the collection's ToString and returns ub.Uri. The parsing is still HttpUtility.ParseQueryString over uri.Query. Those are the same framework calls with the same inputs, so I expect identical results, including whatever normalising UriBuilder does. I deliberately do not route absolute Uris through the text splitting, because that could change such details.

For relative Uris there are no parsed components to ask for, so SplitRelativeUri works on OriginalString. The order matters: the fragment is cut off first, because a question mark after a "#" belongs to the fragment. With "page.aspx#a?b" the query must come out empty and the fragment must be "#a?b". Looking for the question mark first would find a query that is not there.

One small case deserves care: a Uri that is only a query, such as "?id=1". Removing the last parameter would leave an empty reference, and a browser reads an empty reference as the current address with its current query. That is the opposite of what the caller asks for. So when there is no path and there was a query, ReplaceQuery keeps a lone "?". For "page.aspx?id=1" no such marker is needed, and the result is simply "page.aspx". A bare "#top" had no query to begin with and stays "#top".

The encoding of the pairs stays with the collection that ParseQueryString returns, since its ToString does the url encoding. This is why the helpers pass that collection around and why I must not substitute a plain NameValueCollection, whose ToString would give a type name. The static type is NameValueCollection, which means System.Collections.Specialized has to be imported.

The RemoveQuery that drops everything walks AllKeys backwards and removes each key. Since the whole collection is being emptied, Clear does the same job, including a value without a name, which ParseQueryString stores under a null key. The output is an empty query in either version, so I take the shorter form while the method is being reworked anyway.

A null Uri is worth keeping in view. Today new UriBuilder(uri) rejects it with an ArgumentNullException, whereas the first thing GetQueryValues would otherwise do is read IsAbsoluteUri and fail with a NullReferenceException. An explicit check there keeps the exception type that a caller gets now. It only preserves existing behaviour.

GetAppRelativeUrl is different, because its whole meaning depends on the current request, which it already uses for ApplicationPath. Here resolving is the right thing. ResolveUri returns absolute Uris untouched, expands a leading "~/" with the application path, and combines the rest with request.Url. Trimming the trailing slash from the application path covers a root application, where ApplicationPath is "/" and a plain concatenation would produce a double slash. After that the existing prefix stripping runs unchanged. With an application path of "/shop", the Uri "~/orders.aspx?id=1" becomes "/shop/orders.aspx?id=1" and the method returns "/orders.aspx?id=1", where it throws today. For a root application the same input returns "orders.aspx?id=1", without the slash, which is what an absolute Uri for that page already yields.

That missing slash, and the fact that StartsWith also matches a sibling path such as "/shopping" when the application is "/shop", are existing traits of the stripping. Changing them would alter results for absolute Uris that callers may depend on, so I leave them alone; they are a separate question. A fragment is not part of PathAndQuery, so a relative Uri loses its fragment here in the same way as an absolute one.

Tests should pin both halves. For relative input: adding a new parameter, replacing an existing one, removing one of two, removing all, a fragment containing a question mark, a query-only Uri, and that the result reports IsAbsoluteUri as false. For absolute input: one case per method comparing against the current output, plus the null argument. The query tests need no HttpContext, which is a benefit of not resolving there. GetAppRelativeUrl needs a faked request, once with "/" and once with a named application path, and should be checked with "~/", rooted and sibling-page forms.

@@ -3,6 +3,7 @@
 using System.Web;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web.UI;
 
 namespace System.Web
@@ -148,25 +149,83 @@
         }
 
         /// <summary>
+        /// Splits a relative uri into path (returned), querystring (with its '?') and fragment (with its '#')
+        /// </summary>
+        private static string SplitRelativeUri(Uri uri, out string query, out string fragment)
+        {
+            var path = uri.OriginalString;
+            query = string.Empty;
+            fragment = string.Empty;
+
+            // a '?' after the '#' belongs to the fragment, so the fragment is cut first
+            var fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = path.Substring(fragmentStart);
+                path = path.Remove(fragmentStart);
+            }
+
+            var queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart);
+                path = path.Remove(queryStart);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Decodes the urlencoded pairs of an absolute or relative uri to HttpValueCollection
+        /// </summary>
+        private static NameValueCollection GetQueryValues(Uri uri)
+        {
+            if (uri == null) throw new ArgumentNullException("uri");
+            if (uri.IsAbsoluteUri) return HttpUtility.ParseQueryString(uri.Query);
+
+            string query, fragment;
+            SplitRelativeUri(uri, out query, out fragment);
+            return HttpUtility.ParseQueryString(query);
+        }
+
+        /// <summary>
+        /// Urlencodes the pairs and returns the uri with them as querystring, a relative uri stays relative
+        /// </summary>
+        private static Uri ReplaceQuery(Uri uri, NameValueCollection httpValueCollection)
+        {
+            var newQuery = httpValueCollection.ToString();
+
+            if (uri.IsAbsoluteUri)
+            {
+                var ub = new UriBuilder(uri);
+                ub.Query = newQuery;
+                return ub.Uri;
+            }
+
+            string query, fragment;
+            var path = SplitRelativeUri(uri, out query, out fragment);
+
+            // an empty reference would mean the current address with its querystring, so a lone '?' is kept
+            if (newQuery.Length > 0 || (path.Length == 0 && query.Length > 0))
+                newQuery = "?" + newQuery;
+
+            return new Uri(path + newQuery + fragment, UriKind.Relative);
+        }
+
+        /// <summary>
         /// Add (or modify) the value to the querystring
         /// </summary>
         public static Uri AddQuery(this Uri uri, string name, string value)
         {
-            var ub = new UriBuilder(uri);
-
-            // decodes urlencoded pairs from uri.Query to HttpValueCollection
-            var httpValueCollection = HttpUtility.ParseQueryString(uri.Query);
+            var httpValueCollection = GetQueryValues(uri);
 
             if (httpValueCollection[name] == null)
                 httpValueCollection.Add(name, value);
             else
                 httpValueCollection[name] = value;
 
-            // urlencodes and sets ub.Query
-            ub.Query = httpValueCollection.ToString();
-
             // return modified Url
-            return ub.Uri;
+            return ReplaceQuery(uri, httpValueCollection);
         }
 
         /// <summary>
@@ -174,17 +233,13 @@
         /// </summary>
         public static Uri RemoveQuery(this Uri uri, string name)
         {
-            var ub = new UriBuilder(uri);
-            var httpValueCollection = HttpUtility.ParseQueryString(uri.Query);
+            var httpValueCollection = GetQueryValues(uri);
 
             // remove pares with key 'name' from httpValueCollection
             httpValueCollection.Remove(name);
 
-            // urlencodes and sets ub.Query
-            ub.Query = httpValueCollection.ToString();
-
             // returns modified Url
-            return ub.Uri;
+            return ReplaceQuery(uri, httpValueCollection);
         }
 
         /// <summary>
@@ -192,28 +247,22 @@
         /// </summary>
         public static Uri RemoveQuery(this Uri uri)
         {
-            var ub = new UriBuilder(uri);
-            var httpValueCollection = HttpUtility.ParseQueryString(uri.Query);
-            var keys = httpValueCollection.AllKeys;
-            for (int i = keys.Length - 1; i >= 0; i--)
-            {
-                httpValueCollection.Remove(keys[i]);
-            }
-
-            // urlencodes and sets ub.Query
-            ub.Query = httpValueCollection.ToString();
+            var httpValueCollection = GetQueryValues(uri);
+            httpValueCollection.Clear();
 
             // returns modified Url
-            return ub.Uri;
-        }
-
-        /// <summary>
-        /// Trnasforms the fully qualified uri into an applciation relative uri
+            return ReplaceQuery(uri, httpValueCollection);
+        }
+
+        /// <summary>
+        /// Transforms the uri into an application relative uri.
+        /// A relative uri is first resolved against the current request.
         /// </summary>
         public static string GetAppRelativeUrl(this Uri uri)
         {
-            var appPath = HttpContext.Current.Request.ApplicationPath;
-            var path = uri.PathAndQuery;
+            var request = HttpContext.Current.Request;
+            var appPath = request.ApplicationPath;
+            var path = ResolveUri(uri, request).PathAndQuery;
 
             // Strip the application path if it exists
             if (path.StartsWith(appPath))
@@ -223,5 +272,22 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns the fully qualified uri, resolving '~/' and relative paths against the request
+        /// </summary>
+        private static Uri ResolveUri(Uri uri, HttpRequest request)
+        {
+            if (uri.IsAbsoluteUri) return uri;
+
+            var relative = uri.OriginalString;
+            if (relative.StartsWith("~/", StringComparison.Ordinal))
+            {
+                // the application path is "/" for a root application
+                relative = request.ApplicationPath.TrimEnd('/') + relative.Substring(1);
+            }
+
+            return new Uri(request.Url, relative);
+        }
     }
 }
